The department and device tree always comes back whole: every department below the signed-in user's, with every device. A page that only wants to locate one machine has to send the lot and search it on the client, and departments with nothing relevant clutter the result. Let callers optionally pass a piece of text with the flag and get back only devices whose name or FQDN contains it, ignoring case, with the departments leading to them. Departments with no match beneath them should be left out. Blank text means no filtering, and existing calls must return exactly what they do now.

GetDepartmentAndDeviceTree takes a single argument, flag, and that is all a caller can say about what it wants. The only test a device faces before it becomes a Device element is that device_name is not DBNull. Whatever the rows contain ends up in the tree, and the whole of xml.InnerXml is written out. For somebody looking for one machine, that means the complete tree travels to the page and has to be narrowed there.

What I want is a second form of the method that takes a text next to the flag. The one-argument form stays with its signature and hands over null, so any call that compiles today still compiles and follows the same path with no filter set. I prefer this to adding a parameter to the existing signature, because callers elsewhere probably use the one-argument form and have no reason to change.

The text should match either the device name or the FQDN. Both are already put on the Device element, so a user who sees either one may reasonably type a part of it. A substring search suits this better than a prefix, since the memorable part of a host name is often in the middle. The comparison ignores case with OrdinalIgnoreCase, because machine names are not case sensitive in practice and I do not want the result to depend on the server's culture.

Filtering devices alone is not enough. If I only tighten the condition around the Device element, the departments still come out, most of them empty, and the clutter remains. So departments need to go too, but only those with no matching device at any level below them. A department with no match of its own must stay when a child department has one, otherwise the match has no place in the tree.

The tempting shortcut is to skip a department while reading when its row does not match. That breaks the way the tree is built. The comment at the top of the file says that a change of depth moves the insertion parent down to the previous department or back up through its ancestors. A skipped department would leave the next deeper row hanging under the wrong parent. It also cannot be decided at that moment, since a match may arrive many rows later. So every department is still created and appended during the loop, and the empty ones are taken out once the reader is finished.

I add a sentence about this where root.AppendChild(node) runs for each row, because that is precisely where a later maintainer might be tempted to skip the call for a row whose device was filtered out. The reason for keeping it is not obvious from the call itself.

Another route is to have the stored procedure do the search. That would save rows on the wire, but it means a new parameter and a coordinated database change, and the procedure would have to return the ancestors of each match as well. Doing it here leaves the server contract alone. The price is that all rows are still read, so the saving is in what is sent to the page, not in the query.

The removal itself is a short recursive walk. For each child it notes a Device, or asks the same question of a nested Department, and removes that department if the answer is no. The next sibling has to be fetched before a possible removal, because a node that has been taken out no longer leads to its neighbour. The recursion goes only as deep as the department levels, which I expect to be few.

Take four rows: A at depth 0 with no device, B at depth 1 with Scanner1, C at depth 2 with Printer7, and D at depth 1 with Scanner2. Today the result holds A with B and D beneath it, Scanner1 and C inside B, Printer7 inside C, and Scanner2 inside D. The one-argument call keeps giving that. With the text "printer", Scanner1 and Scanner2 fail the test, D is left empty and removed, and what remains is A, then B, then C with Printer7. A and B stay although neither has a matching device of its own.

With a text that matches nothing, say "zzz", all four departments are removed, A included, and the caller gets an empty Departments element. I think that is the right answer: it is still well-formed XML with the same root, so a client can treat it as a tree with no entries and needs no special case for null.

A null or blank text has to mean no filter, since a search box left empty will probably be passed straight through. I trim the text first, so " printer " finds Printer7 as well. When no filter is set the removal step must not run at all. Otherwise A would still survive in the example, but any department without devices anywhere below it would vanish from the unfiltered tree, and callers would notice that. An fqdn that is null in the database becomes an empty string through ToString and simply does not match a non-blank text.

The escaping of backslashes and quotes needs no attention. It works on the finished text after the tree is written, and the filter text itself never goes into the output. The name and FQDN on the devices that remain are written as they were, in the same order, because the walk only removes elements and moves none.

A test should pin down a few things: the one-argument call and a blank text give identical output, including departments with no devices; a match in a nested department keeps its ancestors and drops a sibling branch; a match on the FQDN alone is enough; case does not matter; and no match yields the bare root. Two empty departments side by side are worth a case as well, since that is where fetching the next sibling too late would show. The method reads the session and the database, so such a test probably needs a prepared environment.

@@ -4,6 +4,8 @@
  * in tree order, each with a depth and a department id and optionally one device. Consecutive rows
  * with the same department id add devices to the same Department element. A change of depth moves
  * the insertion parent down to the previous department, or back up through its ancestors.
+ * A caller may pass a filter text. Then only devices whose name or FQDN contains it are added, and
+ * once all rows are read, departments with no such device at any level below them are removed.
  */
 using System;
 using System.Text;
@@ -22,7 +24,23 @@
 	/// </summary>
 	public sealed class FlexUtility
 	{
+		/// <summary>
+		/// Returns the escaped tree with every department and device.
+		/// </summary>
+		/// <param name="flag">Device flags to ask for, or a negative value for none.</param>
 		public static StringBuilder GetDepartmentAndDeviceTree(int flag)
+		{
+			return GetDepartmentAndDeviceTree(flag, null);
+		}
+
+		/// <summary>
+		/// Returns the escaped tree, limited to the devices that match a text and to the
+		/// departments that lead to them. Without any match the root element is empty.
+		/// </summary>
+		/// <param name="flag">Device flags to ask for, or a negative value for none.</param>
+		/// <param name="deviceFilter">Part of a device name or FQDN, in any case. Null or blank
+		/// text returns every department and device.</param>
+		public static StringBuilder GetDepartmentAndDeviceTree(int flag, string deviceFilter)
 		{
             StringBuilder sb = new StringBuilder();
             StringWriter sw = new StringWriter(sb);
@@ -38,6 +56,10 @@
 			int depth = 0;
 			int oldID = -1;
 			int newID;
+			// Stays null for a null or blank text, which means that nothing is filtered.
+			string filter = null;
+			if(deviceFilter != null && deviceFilter.Trim().Length > 0)
+				filter = deviceFilter.Trim();
 			SqlParameter p;
             // A negative flag sends a null @flags, while zero or more sends the value itself.
             if(flag >= 0)
@@ -100,7 +122,7 @@
 
 						oldID = newID;
 					}
-					if(reader["device_name"] != DBNull.Value)
+					if(reader["device_name"] != DBNull.Value && MatchesFilter(reader, filter))
 					{
 						XmlNode device = xml.CreateNode(XmlNodeType.Element, "Device", null);
 
@@ -125,10 +147,14 @@
 
 					// Runs for every row, including device rows of a department already appended.
 					// Appending a node that is already under the same parent moves it to the end,
-					// so it is not duplicated.
+					// so it is not duplicated. A department whose device was filtered out is
+					// appended too, since the rows after it may belong below it.
 					root.AppendChild(node);
 				}
 			}
+			// Only a filtered tree is pruned; an unfiltered one keeps its empty departments.
+			if(filter != null)
+				RemoveEmptyDepartments(xml.DocumentElement);
 			sw.Write(xml.InnerXml);
 			sw.Close();
 			// Backslashes are doubled before quotes are escaped; otherwise the backslash added
@@ -137,5 +163,42 @@
 			sb.Replace(@"""", @"\""");
             return sb;
 		}
+
+		/// <summary>
+		/// Tells whether the device of the current row has the filter text in its name or FQDN.
+		/// A null filter matches every device.
+		/// </summary>
+		private static bool MatchesFilter(SqlDataReader reader, string filter)
+		{
+			if(filter == null)
+				return true;
+
+			// A null fqdn column becomes an empty string here and does not match.
+			string name = reader["device_name"].ToString();
+			string fqdn = reader["fqdn"].ToString();
+			return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| fqdn.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Removes each department below the parent that has no device at any level, and
+		/// returns whether the parent itself has a device at any level.
+		/// </summary>
+		private static bool RemoveEmptyDepartments(XmlNode parent)
+		{
+			bool hasDevice = false;
+			XmlNode child = parent.FirstChild;
+			while(child != null)
+			{
+				// Taken before a possible removal, since a removed node has no next sibling.
+				XmlNode next = child.NextSibling;
+				if(child.Name == "Device" || RemoveEmptyDepartments(child))
+					hasDevice = true;
+				else
+					parent.RemoveChild(child);
+				child = next;
+			}
+			return hasDevice;
+		}
 	}
 }
